The barrier and armor hit sparks are meant to play as short animation clips, but today each one shows a single sprite for its whole half second and then disappears. The timer that ends the effect only counts time and never changes what is drawn, so a spark cannot show any motion even once real frames are supplied. The sparks should step through a sequence of frames, evenly spread over their length, and end on the last frame just as the removal event fires. Target, heat and electro effects should keep behaving exactly as they do now.

The hit sparks come from the Effect helper. It gives the prefab a SpriteRenderer with one sprite, Build.Blank(name), and the effect's own script. When the animation length is positive, it also adds a SpriteAnimation with that length. BarrierEffect and ArmorEffect both rely on the default length of 0.5 and on ExplosionEffect, which probably removes the object when it receives OnAnimationFinish. Target, Heat and Electro pass 0, so they get no SpriteAnimation and keep a static sprite.

SpriteAnimation is documented as a sprite animation clip whose last frame carries the event OnAnimationFinish, but its Update only adds Time.deltaTime to a counter. Once the counter reaches length, it disables itself and sends the message to the object's other scripts. It never touches the SpriteRenderer. The cause of the gap is simple: nothing in the prefab holds more than one frame for these effects, and nothing advances a frame over time. Every other animated piece of the battle carries a sprite array, such as ExprosionSpriteArray on Explosion or BarSpriteArray on Bar. The sparks carry only the one sprite set on the renderer.

I want SpriteAnimation itself to become the frame player. It already owns the clip's length and its end event, so it is the natural place to step through frames. The other option the code suggests is to give ExplosionEffect its own sprite array, the way Explosion has one. I don't like that. It would split the clip's timing between two components, and the end event would no longer be guaranteed to coincide with the last frame. Keeping frames, length and event in one component keeps the order exact: show the final frame, then send OnAnimationFinish, in the same Update.

SpriteAnimation gets a public Sprite[] frames field. Each frame covers an equal share of length. Frame i is on screen while time lies in [i, i+1) × length / count. I compute this as the integer part of time / length × count, clamped to the range 0 to count − 1 with Math.Max and Math.Min from System. The file already imports System. I avoid a Unity math helper the file does not already call. When time reaches length, the component shows the last frame, disables itself and sends the message, exactly as it sends it today.

The renderer is only written when the frame index changes, which a small shown field tracks. The renderer is looked up with GetComponent<SpriteRenderer>(), which the file already uses. It is read lazily inside Show, not in a Start method, because I'm not certain the engine calls Start on these components. Update is certainly called, since the current timer depends on it.

With frames null or empty, SpriteAnimation has to behave exactly as it does now. Frame returns 0, Show returns without touching the renderer, and the only effect left is the timer and the message. That matters because any other SpriteAnimation built with just a length must keep the sprite it was given.

Effect gains an optional frames parameter with a default of 1, so Target, Heat and Electro compile unchanged. Their animation is 0, so they still return before any SpriteAnimation is added and still show Build.Blank(name). When animation is positive but frames is below 2, Effect adds the SpriteAnimation with its length and nothing else, which is the same as today.

Only when frames is 2 or more does Effect fill SpriteAnimation.frames with Build.Blanks(name, frames) and put the first of them on the renderer. That way the prefab already shows frame 0 before the first Update runs. BarPrefab pairs Build.Blank(name + "0") with Build.Blanks(name, 6), which suggests Blanks names its sprites by index. I still take the renderer's first sprite from the array itself rather than guessing a name, so the two can never disagree.

BarrierEffect and ArmorEffect pass their length, 0.5f, explicitly along with a new SparkFrames constant. The constant sits next to the cached prefab fields and says what it counts. I pick 4 frames for a half-second spark. That is the same kind of fixed count as the 10 explosion sprites and the 6 bar sprites the file already states, since no table indexes these frames. The class summary says counts come from what the scripts index, so I also mention the clips' frame counts there. I rewrite the SpriteAnimation summary and the spark summary so they describe frames, not just a delay.

For an example, take a BarrierEffect under a steady frame time. Today, at 0.1 s the renderer shows Build.Blank("BarrierEffect"), at 0.3 s the same, and at 0.5 s the message goes out with that sprite still on screen. Under the new lines, 0.1 s gives (int)(0.1 / 0.5 × 4) = (int)0.8 = frame 0, 0.3 s gives (int)2.4 = frame 2, and 0.45 s gives (int)3.6 = frame 3. At 0.5 s or later, time < length fails, so frame 3 is shown (already there, so no write), the component disables itself and OnAnimationFinish is sent once. A Target prefab, by contrast, has animation 0, no SpriteAnimation and the same single sprite as before.

There are a few edge cases. A length of 0 or less on a component built by hand makes time < length false on the first Update. Frame guards against dividing by a non-positive length, the last frame is shown and the message is sent immediately, which is what the timer did before, plus the final frame. A very large deltaTime that jumps past the end still lands on the last frame before the event, so a spark never finishes on a middle frame. Scaled time still governs everything, so a paused game (time scale 0) holds the current frame, as the timer held before.

Instances are made from these prefabs by the engine's instantiate. Public fields like ShotSpriteArray, ItemSpriteArray and SpriteAnimation.length are evidently carried over to copies. The new frames array is public in the same way, so it is probably carried over too. That still has to be checked if shots' sparks come up without frames. The private shown field starts at −1 on the prefab and is never advanced there, so copies begin without a stale index.

No member a caller reads changes its name or type. Battle and the menus only take Explosion, MainShot, Enemy, PartnerShip, BackItem, Arm and Count, and the shots among those paths go through Effect with a non-default frame count, by way of BarrierEffect and ArmorEffect. Shot still stores BarrierEffect and ArmorEffect in each shot's barrierEffect and armorEffect fields, as before.

A test should pin down several things. A spark instance shows frame 0 when built. After updates summing to 0.3 s it shows frame 2. It shows the last frame at the moment ExplosionEffect receives OnAnimationFinish, and it receives that message exactly once even when updates continue. It should also check that Target, Heat and Electro carry no SpriteAnimation and keep their single sprite. Finally, a SpriteAnimation with no frames should leave a sprite set by other code untouched for its whole run.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The battle's prefabs, as the editor held them: built once in code with blank placeholder sprites, in the counts the
-/// scripts index (the tables' largest sprite column + 1). Player-side and enemy-side copies differ only in layer and
-/// in the prefabs they hold, so that a side's shots and explosions touch only the other side (see Layers).
+/// scripts index (the tables' largest sprite column + 1) and in the frame counts of their animation clips. Player-side
+/// and enemy-side copies differ only in layer and in the prefabs they hold, so that a side's shots and explosions touch
+/// only the other side (see Layers).
 /// </summary>
 public static class Prefabs
 {
@@ -14,6 +15,9 @@
 	static GameObject mainShot, subShot, barrageShot, enemyMainShot, enemySubShot, enemyBarrageShot;
 	static GameObject damage, item, armorBar, barrierBar, target, heat, electro, craft, partnerShip, enemy, backItem;
 
+	/// <summary>Frames in a hit spark's clip (BarrierEffect, ArmorEffect), spread evenly over its half second.</summary>
+	const int SparkFrames = 4;
+
 	/// <summary>The ship-death and title explosion: a burst to look at (Default layer, touches nothing).</summary>
 	public static GameObject Explosion => Get(ref explosion, () => ExplosionPrefab("Explosion", Layers.Default));
 
@@ -23,9 +27,10 @@
 	/// <summary>An enemy shot's burst ("Explosion(Enemy)": hits the player's ships).</summary>
 	public static GameObject EnemyShotExplosion => Get(ref enemyShotExplosion, () => ExplosionPrefab("ExplosionEnemy", Layers.EnemyExplosion));
 
-	/// <summary>Hit sparks on a barrier and on armor; their animation's end event removes them.</summary>
-	public static GameObject BarrierEffect => Get(ref barrierEffect, () => Effect("BarrierEffect", typeof(ExplosionEffect)));
-	public static GameObject ArmorEffect => Get(ref armorEffect, () => Effect("ArmorEffect", typeof(ExplosionEffect)));
+	/// <summary>Hit sparks on a barrier and on armor: a clip of SparkFrames frames over half a second, whose end event
+	/// (sent while the last frame shows) removes them.</summary>
+	public static GameObject BarrierEffect => Get(ref barrierEffect, () => Effect("BarrierEffect", typeof(ExplosionEffect), 0.5f, SparkFrames));
+	public static GameObject ArmorEffect => Get(ref armorEffect, () => Effect("ArmorEffect", typeof(ExplosionEffect), 0.5f, SparkFrames));
 
 	/// <summary>The player's main shot (Shot1), also the Title's.</summary>
 	public static GameObject MainShot => Get(ref mainShot, () => Shot("Shot1", Layers.PlayerShot, WeaponData.weapon_data_main, PlayerShotExplosion));
@@ -90,10 +95,19 @@
 		g.GetComponent<Explosion>().ExprosionSpriteArray = Build.Blanks("explosion", 10);
 	}, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Explosion));
 
-	static GameObject Effect(string name, Type script, float animation = 0.5f) => Build.Prefab(name, g =>
-	{
-		g.GetComponent<SpriteRenderer>().sprite = Build.Blank(name);
-		if (animation > 0) g.AddComponent<SpriteAnimation>().length = animation;
+	/// <summary>An effect with its sprite and script and, when animation is positive, a clip of that many seconds ending in
+	/// OnAnimationFinish. With frames of 2 or more the clip steps through that many sprites, the first shown at once;
+	/// with 1 it keeps the one sprite.</summary>
+	static GameObject Effect(string name, Type script, float animation = 0.5f, int frames = 1) => Build.Prefab(name, g =>
+	{
+		SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+		r.sprite = Build.Blank(name);
+		if (animation <= 0) return;
+		SpriteAnimation a = g.AddComponent<SpriteAnimation>();
+		a.length = animation;
+		if (frames < 2) return;
+		a.frames = Build.Blanks(name, frames);
+		r.sprite = a.frames[0];
 	}, typeof(SpriteRenderer), script);
 
 	static GameObject Shot(string name, int layer, string[][] table, GameObject burst) => Build.Prefab(name, g =>
@@ -142,19 +156,47 @@
 	}
 }
 
-/// <summary>Stand-in for a sprite animation clip whose last frame carries the event OnAnimationFinish: after length
-/// seconds (scaled time) it sends that message to the object's scripts, once.</summary>
+/// <summary>Stand-in for a sprite animation clip whose last frame carries the event OnAnimationFinish: it shows its
+/// frames in turn, each for an equal share of length seconds (scaled time), and after length seconds, holding the last
+/// frame, it sends that message to the object's scripts, once. With no frames it leaves the sprite as it is.</summary>
 public class SpriteAnimation : MonoBehaviour
 {
 	public float length = 0.5f;
+
+	/// <summary>The clip's frames in order; null or empty keeps whatever sprite the renderer holds.</summary>
+	public Sprite[] frames;
+
 	float time;
+	int shown = -1;
 
 	void Update()
 	{
 		time += Time.deltaTime;
-		if (time < length) return;
+		if (time < length)
+		{
+			Show(Frame(time));
+			return;
+		}
+		Show(frames == null ? 0 : frames.Length - 1);
 		enabled = false;
 		foreach (MonoBehaviour mb in GetComponents<MonoBehaviour>())
 			if (mb != this) Engine.SendMessage(mb, "OnAnimationFinish");
 	}
+
+	/// <summary>The frame on screen at time t: frame i covers [i, i + 1) * length / frames.Length.</summary>
+	int Frame(float t)
+	{
+		if (frames == null || frames.Length == 0 || length <= 0) return 0;
+		int i = (int)(t / length * frames.Length);
+		return Math.Max(0, Math.Min(i, frames.Length - 1));
+	}
+
+	/// <summary>Puts frame i on the renderer, only when it differs from the frame already shown.</summary>
+	void Show(int i)
+	{
+		if (frames == null || frames.Length == 0 || i == shown) return;
+		SpriteRenderer r = GetComponent<SpriteRenderer>();
+		if (r != null) r.sprite = frames[i];
+		shown = i;
+	}
 }
